The image-drawing helpers (TextInImage, DateTimeInImage, TickCountInImage and their W variants) pass only the raw handle to the native library. The managed image object can be collected or finalized while the native code is still drawing into it. The image must stay alive until the call returns.

Each of the six image helpers calls `img.ToIntPtr()` and hands the raw pointer straight to the matching `Evtetix.Cvb.TextOutLib` extern. The comment already says the handle goes out without taking a reference. After `ToIntPtr()` returns, `img` is no longer used in the method. The JIT can treat it as dead, and the native call still holds only an `IntPtr`, so nothing roots the wrapper. If `Cvb.Image.IMG` releases its native image in a finalizer, which is probably how it manages the handle, the GC can run that finalizer during a long `TextInImage` call. The native code would then write into freed image memory. This happens most easily when a caller writes something like `TextOut.TextInImage(LoadImage(...), ...)` and keeps no other reference.

One alternative is to take a reference on the native image before the call and release it afterwards. That needs reference-counting entry points this file does not use, and it adds a second native round trip per call. The problem is purely about managed lifetime, so `System.GC.KeepAlive(img)` placed after the native call is the simplest correct fix. The file already spells out `System.IntPtr` in full, so I write `System.GC.KeepAlive` in full too and need no new `using`. The native result is stored in a local, the image is kept alive, and then the result is returned.

Behaviour otherwise stays the same. A null `img` still throws at `img.ToIntPtr()` before any native call. The return value is exactly what the native function gives, for example 0 or an error code, as before. A `BOLD | STRIKEOUT` style still travels as 9 through the font helpers, which are unchanged. I also reword the comment in `TextInImage` so it no longer implies the handle is unprotected.

A test should create an image through a throwaway expression and call `TextInImage` while forcing `GC.Collect()` and `GC.WaitForPendingFinalizers()` on another thread. It should check that the image is not finalized before the call returns. Under the present lines, that finalization can happen mid-call. Under the new lines, `img` is rooted until after the extern returns.

@@ -36,28 +36,41 @@
 		public static int TextInImage(Cvb.Image.IMG img, int plane, string text, string fontFileName, int xPos, int yPos)
 		{
 			// A null img throws here, before the native call. The raw handle is passed without
-			// taking a reference.
-			return Evtetix.Cvb.TextOutLib.TextInImage(img.ToIntPtr(), plane, text, fontFileName, xPos, yPos);
+			// taking a reference, so img is kept reachable until the native call has returned;
+			// otherwise it could be finalized while the native code still draws into it.
+			int result = Evtetix.Cvb.TextOutLib.TextInImage(img.ToIntPtr(), plane, text, fontFileName, xPos, yPos);
+			System.GC.KeepAlive(img);
+			return result;
 		}
 		public static int TextInImageW(Cvb.Image.IMG img, int plane, string text, string fontFileName, int xPos, int yPos)
 		{
-			return Evtetix.Cvb.TextOutLib.TextInImageW(img.ToIntPtr(), plane, text, fontFileName, xPos, yPos);
+			int result = Evtetix.Cvb.TextOutLib.TextInImageW(img.ToIntPtr(), plane, text, fontFileName, xPos, yPos);
+			System.GC.KeepAlive(img);
+			return result;
 		}
 		public static int DateTimeInImage(Cvb.Image.IMG img, string fontFileName)
 		{
-			return Evtetix.Cvb.TextOutLib.DateTimeInImage(img.ToIntPtr(), fontFileName);
+			int result = Evtetix.Cvb.TextOutLib.DateTimeInImage(img.ToIntPtr(), fontFileName);
+			System.GC.KeepAlive(img);
+			return result;
 		}
 		public static int DateTimeInImageW(Cvb.Image.IMG img, string fontFileName)
 		{
-			return Evtetix.Cvb.TextOutLib.DateTimeInImageW(img.ToIntPtr(), fontFileName);
+			int result = Evtetix.Cvb.TextOutLib.DateTimeInImageW(img.ToIntPtr(), fontFileName);
+			System.GC.KeepAlive(img);
+			return result;
 		}
 		public static int TickCountInImage(Cvb.Image.IMG img, string fontFileName)
 		{
-			return Evtetix.Cvb.TextOutLib.TickCountInImage(img.ToIntPtr(), fontFileName);
+			int result = Evtetix.Cvb.TextOutLib.TickCountInImage(img.ToIntPtr(), fontFileName);
+			System.GC.KeepAlive(img);
+			return result;
 		}
 		public static int TickCountInImageW(Cvb.Image.IMG img, string fontFileName)
 		{
-			return Evtetix.Cvb.TextOutLib.TickCountInImageW(img.ToIntPtr(), fontFileName);
+			int result = Evtetix.Cvb.TextOutLib.TickCountInImageW(img.ToIntPtr(), fontFileName);
+			System.GC.KeepAlive(img);
+			return result;
 		}
 
 	}
